When the server answers a registration or transfer upload with something other than a well-formed account, the reply handlers throw a parse exception. The coroutine dies, the caller's callback never runs and the screen waits forever. Such replies should leave the save untouched and be handed to the callback as the error code they are, just as the transfer upload already does for other error codes.

SendInsertDataRequest wraps the caller's callback in a delegate that runs int.Parse(text) on the reply, stores the result as GameMain.saveData.UID, saves and then calls back. SendInheritRequest splits the reply on commas. When it gets exactly two parts, it runs int.Parse(account[0]), stores the UID and password, saves, and replaces the text with the password. Any other reply is passed on unchanged as an error code. The weak spot is int.Parse in both places. If the Insert reply is empty, or an error word such as "ERR", it throws a FormatException. If the Inherit reply has one comma but a non-numeric first part, it throws as well. The exception is raised inside the delegate that Request invokes, so it escapes the coroutine. By then Request has already cleared busy and hidden the loading flower. But the caller's callback is never reached. The Settings screen probably waits in ConfirmUploadBack for an answer that never comes.

The header promises that a reply is handed to the callback, and Inherit already treats unexpected replies as codes for the caller to interpret. So the consistent fix is to parse with int.TryParse and only touch the save when the reply really is an account. Otherwise the text goes on to the callback untouched. I considered catching exceptions around the callback invocation in Request instead. That would swallow the caller's own errors too, and it would still not call back with the code. It would also turn "handed on" into "silently dropped", so the fix belongs where the reply is interpreted.

For Insert I log a warning when the reply is not a number, because an unregistered player is worth noticing. I still call the callback with the original text. UI_Main passes null here, so for that caller nothing changes beyond the warning. For Inherit the condition becomes two parts plus a parseable first part. This keeps the update all-or-nothing: UID and Pwd are either both stored or neither is. The parsed value is reused rather than parsed twice. The comment on SendInsertDataRequest has to say that a non-UID reply is now handed on.

Some examples. Insert reply "1234" stores UID 1234 and calls back with "1234", both today and afterwards. Insert reply "ERR" throws today and nobody is called. Afterwards the UID stays as it was, a warning is logged and the callback gets "ERR". Inherit reply "57,abc" stores UID 57 and Pwd "abc" and calls back with "abc", as before. Inherit reply "x,abc" throws today. Afterwards nothing is stored and the callback gets "x,abc". A reply with no comma keeps behaving exactly as now.

One edge case remains. A numeric error code such as "-1" would still parse as a UID for Insert. That is no worse than today, and whether the server ever sends one still has to be checked. A test should pin down that a non-numeric Insert reply leaves saveData.UID unchanged and still reaches the callback. It should also check that an Inherit reply with a bad UID leaves both UID and Pwd as they were.

@@ -52,13 +52,22 @@
         StartCoroutine(Request("UpdateInfo", string.Empty, false, callback));
     }
 
-    // Registers the player, or updates the stored save; the reply is the player's UID.
+    // Registers the player, or updates the stored save; the reply is the player's UID,
+    // or an error code that leaves the save alone and is handed on.
     public void SendInsertDataRequest(OnRequestCallback callback)
     {
         StartCoroutine(Request("Insert", string.Empty, true, delegate (string text)
         {
-            GameMain.saveData.UID = int.Parse(text);
-            GameMain.Inst.Save();
+            int uid;
+            if (int.TryParse(text, out uid))
+            {
+                GameMain.saveData.UID = uid;
+                GameMain.Inst.Save();
+            }
+            else
+            {
+                Debug.LogWarning("Insert reply is not a UID: " + text);
+            }
             if (callback != null)
                 callback(text);
         }));
@@ -70,9 +79,10 @@
         StartCoroutine(Request("Inherit", "&pwd=" + Uri.EscapeDataString(GameMain.saveData.Pwd), true, delegate (string text)
         {
             string[] account = text.Split(',');
-            if (account.Length == 2)
+            int uid;
+            if (account.Length == 2 && int.TryParse(account[0], out uid))
             {
-                GameMain.saveData.UID = int.Parse(account[0]);
+                GameMain.saveData.UID = uid;
                 GameMain.saveData.Pwd = account[1];
                 GameMain.Inst.Save();
                 text = account[1];
